All Facebook friends that are new to the local profile go to the backend in one request, however many there are. A player with a large friend list therefore produces one very large call, and if it fails, none of those friends is added. Whoever sets up the command should be able to cap how many friends one request carries, with the rest following in further requests, one after another. The start and finish signals should still frame the whole run once, while the profile updates after each reply that brings friends. A cap below one should be rejected. Without a cap, behaviour stays as it is.

The command passes the complete `newFriendIds` list to `AddFacebookFriendsBackendRequest.SendRequest` in a single call. Nothing between `AddingFacebookFriendsSignal` and that call looks at how long the list is, so the size of the request is decided entirely by how many new friends the player has. The outcome is all or nothing too: one reply goes to `OnReceivedResponse`, or one exception is logged in the `Catch` handler and no friend from the list arrives.

What I want is a limit chosen when the command is constructed. `FacebookConfig` creates it with `new UpdateFacebookFriendsCommand()`, and that has to keep compiling and behaving as today. I therefore keep an explicit parameterless constructor that delegates with `int.MaxValue`, and put the limit on a second one. An optional parameter would satisfy that call as well, but a real parameterless constructor is also safe should anything create commands by reflection. I pick no smaller default, because I know of no figure the backend prefers, and inventing one would change the traffic for everybody.

The sending moves into a private method that takes the full id list and a start index. It sends one slice and, in the `Done` callback, either calls itself for the next slice or dispatches `AddingFacebookFriendsFinishedSignal`. The other obvious route is a loop that fires every request at once, but then I would need a counter to know when the last one is done, and the backend would get a burst of parallel calls, which rather defeats the purpose of a limit. Chaining through the existing callback keeps the order fixed and needs no state on the command beyond the limit, so two runs of the same instance do not disturb each other's position.

Take five new ids, A to E. Under the present lines they make one request with A, B, C, D, E, with the adding signal before it and the finished signal in its `Done` callback. With a limit of 2, the first call starts at index 0 and sends A, B; its `Done` sees 2 < 5 and sends C, D; the next sees 4 < 5 and sends E alone, since the count is the smaller of 2 and the 1 remaining. Then the next index is 5, which is not below 5, and the finished signal goes out once.

With the parameterless constructor the same five ids give a count of 5, the smaller of `int.MaxValue` and 5, so there is one request with all of them and the finished signal follows directly. The next index is computed from that count and not from the limit, so the huge default cannot overflow. The slice is a copy made by `GetRange`, with the same ids in the same order. A limit of zero would send empty slices and never advance, and a negative one would make `GetRange` throw, so the constructor refuses both with an `ArgumentOutOfRangeException`.

Listeners do notice one thing once a limit is set: every reply goes through `OnReceivedResponse`, so the profile-updated signal can fire several times in a run. I think that is right, as friends show up as they arrive. It does rely on the merge adding to the friend list instead of replacing it; the header comment says merged, but I would confirm that in the parser before anyone picks a limit.

Failure deserves care. The present chain puts `Done` after `Catch`, which suggests the callback is meant to run after a logged error too. If it does, a failed slice is logged and the next one is still sent, so only that slice is lost. If the promise library skips `Done` after a failure, the run stops there without the finished signal, which is the same gap a failed request would have today. That still has to be checked.

A test should pin down the slices and their order for five ids with a limit of 2, an exact multiple such as four ids giving two requests and no empty third, one adding and one finished signal per run, a single full request by default, and the rejection of 0. The header comment speaks of one request, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Takes the friends read from Facebook, keeps those whose id matches no friend already in the
- * local profile, and asks the backend to add them. AddingFacebookFriendsSignal is dispatched
- * before the request is sent, and AddingFacebookFriendsFinishedSignal is dispatched in the Done
- * callback. A non-empty backend reply is merged into the profile's friend list, and then
- * PlayerProfileUpdatedSignal is dispatched with the profile.
+ * local profile, and asks the backend to add them. By default all ids go out in one request; a
+ * limit given to the constructor splits them over several, sent one after another.
+ * AddingFacebookFriendsSignal is dispatched once before the first request is sent, and
+ * AddingFacebookFriendsFinishedSignal once in the Done callback of the last. Each non-empty
+ * backend reply is merged into the profile's friend list, and then PlayerProfileUpdatedSignal
+ * is dispatched with the profile.
  */
 namespace Assets._SuperSpellSaga.Scripts.Facebook {
     using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -21,6 +23,20 @@
 
     public class UpdateFacebookFriendsCommand : ICommand<List<FacebookFriend>> {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(UpdateFacebookFriendsCommand));
+
+        private readonly int maxFriendsPerRequest;
+
+        // Without a limit all new friends are sent in a single request.
+        public UpdateFacebookFriendsCommand() : this(int.MaxValue) {
+        }
+
+        // Sends at most maxFriendsPerRequest friend ids with each backend request.
+        public UpdateFacebookFriendsCommand(int maxFriendsPerRequest) {
+            if (maxFriendsPerRequest < 1) {
+                throw new ArgumentOutOfRangeException("maxFriendsPerRequest");
+            }
+            this.maxFriendsPerRequest = maxFriendsPerRequest;
+        }
 
         public void Execute(List<FacebookFriend> facebookFriends) {
             // A null or empty input ends here, with no backend call and no signal.
@@ -46,7 +62,14 @@
             }
 
             GlobalContext.GetSignal<AddingFacebookFriendsSignal>().Dispatch();
-            AddFacebookFriendsBackendRequest.SendRequest<BackendFriendList>(newFriendIds, false)
+            SendNextRequest(newFriendIds, 0);
+        }
+
+        private void SendNextRequest(List<string> newFriendIds, int startIndex) {
+            // For example, five ids with a limit of two are sent as two, two and one.
+            int count = Math.Min(maxFriendsPerRequest, newFriendIds.Count - startIndex);
+            int nextIndex = startIndex + count;
+            AddFacebookFriendsBackendRequest.SendRequest<BackendFriendList>(newFriendIds.GetRange(startIndex, count), false)
                 .Then(result => {
                     OnReceivedResponse(result);
                 })
@@ -54,7 +77,12 @@
                     LOGGER.LogError("Failed to update facebook friends, {0}\n{1}", exception.Message, exception.StackTrace);
                 })
                 .Done(friendList => {
-                    GlobalContext.GetSignal<AddingFacebookFriendsFinishedSignal>().Dispatch();
+                    // Only the last request ends the run, the others hand over to the next one.
+                    if (nextIndex < newFriendIds.Count) {
+                        SendNextRequest(newFriendIds, nextIndex);
+                    } else {
+                        GlobalContext.GetSignal<AddingFacebookFriendsFinishedSignal>().Dispatch();
+                    }
                 });
         }
 
